The MinIO health check tries a listener bound to all interfaces at only one network address of the container, the first that parses. A container attached to several networks can therefore be called unreachable although it answers on another network, or healthy while one network gets no reply. Every network address should be tried, without the check taking longer for each extra network. MinIO counts as unreachable only when no address answers. The report should list each address with its outcome, and the summary should name the silent ones. Single-network summaries stay as they are.

Once the listener is classified as bound to all interfaces, CheckAsync picks one address out of inspect.NetworkSettings with FirstOrDefault, keeping the first value that IPAddress.TryParse accepts. It opens a TcpClient to that address on ApiPort, with a limit of three seconds, and the whole verdict hangs on that one attempt. Any further addresses in the map are never looked at.

That is fine for a container on one network, but the file header calls this container shared, and a shared container is the one most likely to be attached to several networks. Which address comes first is then a matter of the map's order, and that has nothing to do with which network matters.

The result can be wrong in two directions. If the first address is silent and the second answers, the report says UnreachableFromNetwork although the listener works. If the first answers and the second is silent, the report says AllInterfaces and the summary gives no hint that one network is cut off. The first case also matters to the reconfigurer, which calls CheckAsync with a container name and a token and takes the result again later. It probably acts on the status, so a false unreachable verdict may cause needless work.

Take a listener on 0.0.0.0:9000 and the values 172.18.0.5 and 172.19.0.5, where the first refuses and the second accepts. Today the status is UnreachableFromNetwork and the summary reads "MinIO listens on 0.0.0.0:9000 but 172.18.0.5:9000 does not answer (...)", with the socket error in the brackets. With all addresses tried, the status becomes AllInterfaces and the summary reads "MinIO listens on 0.0.0.0:9000 and answers at 172.19.0.5, but 172.18.0.5:9000 does not answer (...)". With the two outcomes swapped, the status is AllInterfaces both before and after, but the summary now names 172.19.0.5 as silent where today it says nothing of it.

The status rule needs a decision, because MinioHealthStatus has no value for partly reachable. I choose that one answering address is enough for AllInterfaces. The opposite rule, unreachable as soon as any address is silent, would turn reports that are good today into failures. It would also misfire when the process running the check simply has no route to one of the networks. A new status value would be more exact, but the enum is not declared among these types, and every switch over it would have to be checked. The partial case goes into the summary and the per-address data instead.

Trying the addresses one after another would be the smallest step from the present code, yet each silent address can use up the full three seconds, so three dead networks would cost nine. I start all attempts together with Task.WhenAll and give each its own linked timeout, so the wait stays at about three seconds however many networks there are. WhenAll also returns results in the order of its inputs, so the report and the summary follow the map's order and not the order in which connections finish. The limit moves into a named ProbeTimeout with the same value.

A caller that wants to act on one network should not have to parse the summary. The report therefore gains AddressProbes, a list of MinioAddressProbe records holding the address, whether it answers, and the error text if it does not. It is an init property with an empty default, like the other extras on MinioHealthReport, so the positional constructor stays as it is and existing construction still compiles. It stays empty whenever no TCP attempt is made, which includes the case of a container without a usable address.

Exception handling has to keep its present meaning inside each attempt. A SocketException, or an OperationCanceledException while the caller's token is not cancelled, means that the address does not answer. If the caller's token is cancelled, the filter does not match, the exception leaves ProbeAddressAsync, and awaiting WhenAll throws it on. A cancelled check must never come back as an unreachable verdict, and moving the same filter into the helper preserves that.

The single-address texts must not change, since something may log or compare them. SummarizeProbes builds the silent part as address, port, "does not answer" and the error in brackets, so one silent address gives exactly the sentence used now, and one answering address gives the same "and answers at" sentence. Only several addresses produce longer text, joined by commas. The case with no parsable address keeps its early return, with the same status and the same "MinIO listens on" summary.

I also apply Distinct to the addresses, so that a value occurring twice in the map is tried and listed only once. What the map holds still has to be checked: the values are probably one container address per network. If a gateway address were among them, the rule that one answer suffices could be too generous. The present code trusts the same values when it takes the first of them, so I do not add a filter for it here.

SummarizeProbes is a pure function and internal, so tests can pin the wording without opening sockets. One silent probe for 172.18.0.5 with the error "refused" should give "MinIO listens on 0.0.0.0:9000 but 172.18.0.5:9000 does not answer (refused)". One answering probe should give the sentence ending in "and answers at 172.18.0.5". A mixed pair should name the answering address first and the silent one after "but", and two silent probes should both appear with their own errors.

CheckAsync itself deserves a few cases with a fake docker service. Because ApiPort is fixed, a test that connects needs a local listener on port 9000, bound to one loopback address while a second one stays silent. It should expect AllInterfaces and two entries in AddressProbes, in map order. Further cases are an empty map, which should give an empty list, and a token cancelled during the attempts, which should throw and yield no report. The header comment also has to speak of every network address, since it describes a single one today.

@@ -2,8 +2,9 @@
  * Probes how the shared MinIO container's API listener is bound. CheckAsync inspects the
  * container, reads the kernel's TCP socket tables inside it and classifies the listener on port
  * 9000: bound to all interfaces, to loopback only, or absent. A listener on all interfaces is then
- * tried over TCP at the container's network address. MinioHealthReport carries the verdict with a
- * one-line summary; MinIoAdminResult is the outcome of one MinIO admin command.
+ * tried over TCP at each of the container's network addresses; it counts as reachable when at least
+ * one answers. MinioHealthReport carries the verdict with a one-line summary and the outcome per
+ * address; MinIoAdminResult is the outcome of one MinIO admin command.
  */
 using System.Globalization;
 using System.Net.Sockets;
@@ -19,6 +20,12 @@
     public static MinIoAdminResult Fail(string error, string output = "") => new(false, output, error);
 }
 
+/// <summary>
+/// Outcome of one TCP attempt at a container network address. <paramref name="Error"/> says why
+/// the address does not answer and is null when it does.
+/// </summary>
+public sealed record MinioAddressProbe(string Address, bool Answers, string? Error = null);
+
 /// <summary>The addresses a listener is bound to, e.g. "0.0.0.0:9000, [::]:9000" (empty when none).</summary>
 public sealed record MinioListenerInfo(string BoundAddresses);
 
@@ -28,6 +35,9 @@
     public string ContainerName { get; init; } = "";
     public MinioListenerInfo ListeningInterfaces { get; init; } = new("");
     public DateTime CheckedAtUtc { get; init; } = DateTime.UtcNow;
+
+    /// <summary>One entry per network address tried over TCP (empty when none was tried).</summary>
+    public IReadOnlyList<MinioAddressProbe> AddressProbes { get; init; } = Array.Empty<MinioAddressProbe>();
 }
 
 /// <summary>Checks whether MinIO's API port is bound so that other containers can reach it.</summary>
@@ -35,6 +45,9 @@
 {
     public const int ApiPort = 9000;
     private const string ListenState = "0A";
+
+    /// <summary>How long one network address may take to accept a connection.</summary>
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(3);
 
     private readonly IDockerRuntimeService _docker;
     private readonly ILogger<MinioNetworkHealthChecker> _logger;
@@ -79,24 +92,24 @@
             return Report(binding, containerName, text) with { ListeningInterfaces = listeners };
         }
 
-        // Listener is on all interfaces: try it at the container's own network address.
-        var address = inspect.NetworkSettings?.Values.FirstOrDefault(v => System.Net.IPAddress.TryParse(v, out _));
-        if (address is null)
+        // Listener is on all interfaces: try it at every network address of the container.
+        var addresses = inspect.NetworkSettings?.Values
+            .Where(v => System.Net.IPAddress.TryParse(v, out _))
+            .Distinct()
+            .ToList();
+        if (addresses is null || addresses.Count == 0)
             return Report(MinioHealthStatus.AllInterfaces, containerName, $"MinIO listens on {listeners.BoundAddresses}") with { ListeningInterfaces = listeners };
 
-        try
+        // All at once, so that several silent networks cost no more than one timeout.
+        var probes = await Task.WhenAll(addresses.Select(a => ProbeAddressAsync(a, ct)));
+        var status = probes.Any(p => p.Answers)
+            ? MinioHealthStatus.AllInterfaces
+            : MinioHealthStatus.UnreachableFromNetwork;
+        return Report(status, containerName, SummarizeProbes(listeners.BoundAddresses, probes)) with
         {
-            using var client = new TcpClient();
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            timeout.CancelAfter(TimeSpan.FromSeconds(3));
-            await client.ConnectAsync(address, ApiPort, timeout.Token);
-            return Report(MinioHealthStatus.AllInterfaces, containerName, $"MinIO listens on {listeners.BoundAddresses} and answers at {address}") with { ListeningInterfaces = listeners };
-        }
-        catch (Exception ex) when (ex is SocketException or OperationCanceledException && !ct.IsCancellationRequested)
-        {
-            return Report(MinioHealthStatus.UnreachableFromNetwork, containerName,
-                $"MinIO listens on {listeners.BoundAddresses} but {address}:{ApiPort} does not answer ({ex.Message})") with { ListeningInterfaces = listeners };
-        }
+            ListeningInterfaces = listeners,
+            AddressProbes = probes
+        };
     }
 
     /// <summary>
@@ -144,6 +157,38 @@
         return hex.Length == 8 ? ip.ToString() : $"[{ip}]";
     }
 
+    /// <summary>
+    /// Tries the API port at one address. A socket error or timeout gives a probe that does not
+    /// answer; cancellation through <paramref name="ct"/> is thrown.
+    /// </summary>
+    private static async Task<MinioAddressProbe> ProbeAddressAsync(string address, CancellationToken ct)
+    {
+        try
+        {
+            using var client = new TcpClient();
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeout.CancelAfter(ProbeTimeout);
+            await client.ConnectAsync(address, ApiPort, timeout.Token);
+            return new MinioAddressProbe(address, true);
+        }
+        catch (Exception ex) when (ex is SocketException or OperationCanceledException && !ct.IsCancellationRequested)
+        {
+            return new MinioAddressProbe(address, false, ex.Message);
+        }
+    }
+
+    /// <summary>One line naming the addresses that answer and those that do not, with the reason.</summary>
+    internal static string SummarizeProbes(string boundAddresses, IReadOnlyList<MinioAddressProbe> probes)
+    {
+        var answering = string.Join(", ", probes.Where(p => p.Answers).Select(p => p.Address));
+        var silent = string.Join(", ", probes.Where(p => !p.Answers)
+            .Select(p => $"{p.Address}:{ApiPort} does not answer ({p.Error})"));
+
+        if (answering.Length == 0) return $"MinIO listens on {boundAddresses} but {silent}";
+        var text = $"MinIO listens on {boundAddresses} and answers at {answering}";
+        return silent.Length == 0 ? text : $"{text}, but {silent}";
+    }
+
     private static MinioHealthReport Report(MinioHealthStatus status, string container, string summary)
         => new(status, summary) { ContainerName = container };
 }
